The vid/pid overload of `getIXDOPComs` takes an expected USB location and documents it as a requirement, but ignores it. When two identical adapters are plugged in, both ports are returned, and the caller cannot tell which physical USB socket each one is on. A given location should limit the result to adapters on that socket. Simple wildcards should be allowed so one entry can cover a group of sockets. Callers also need a way to find the location strings of the connected adapters: add a public `getIXDOPComLocations(pid, vid)` that maps each port to its location. Passing null or an empty location must keep today's behaviour.

Today the vid/pid overload of getIXDOPComs hands its expectedLocationInformation argument to ComPortNames as expectedLocationPath, and that is the last time the value is used. ComPortNames builds a regex for "^VID_xxxx.PID_yyyy" and walks the USB enumeration branch of the registry. For every matching device instance it opens the "Device Parameters" subkey, reads "PortName" and keeps the port if IsDeviceConnected finds it under SERIALCOMM. The location never enters into it. The method documentation still says the adapter "has to be connected with the usb port with a well known path", so callers get the opposite of what is promised.

That matters in practice. A setup with two devices behind the same serial chip has the same vid and pid on both ports. The list that comes back holds both, in registry order, and the program cannot tell which port belongs to which socket. The parameter exists for exactly this case, so implementing it is the natural next step.

On Windows, the location of a USB device instance is stored as the string value "LocationInformation" on the instance key. That key is rk4 in the current loop, the parent of "Device Parameters". Its usual form is something like "Port_#0001.Hub_#0004". I read it from rk4 next to the port name and compare it with the expected value.

For the comparison, a plain equality check would work, but users often want to pin a hub and accept any port on it, or the reverse. The file already uses System.Text.RegularExpressions. So I turn the expected string into an anchored, case-insensitive regex. Regex.Escape runs first so that characters like '.' and '#' are taken literally. Then the escaped "\*" becomes ".*" and the escaped "\?" becomes ".". This gives shell-style wildcards without asking users to write regexes. A user who passes a location copied from the registry also gets an exact match, because after escaping the only special forms left are the two wildcards. Leading and trailing whitespace is trimmed on both sides, since registry strings sometimes carry it.

Null, empty or whitespace-only input must mean "no filter". That is what every current caller gets, and any caller that passes null today must see the same list. The pattern builder returns null in that case, and the filter lets every port through.

Users also need to find out which location string to configure. Looking it up by hand in the registry is awkward. So I split the registry walk into a private helper, UsbComPorts. It returns pairs of port name and location for all connected adapters with the vid and pid. An instance with no location value gets an empty string. ComPortNames becomes a thin filter over that helper. A new public static getIXDOPComLocations(pid, vid) returns the same pairs as a dictionary keyed by port name. Its argument order and hex formatting follow the existing overload: pid first, then vid, each formatted with ToString("X4"). Failures are wrapped in InvalidArgumentException with the same "Error listing comports" text the existing overload uses, so callers handle both the same way. If a port name appears twice, the dictionary indexer keeps the last one instead of throwing.

I considered filtering in getIXDOPComs after ComPortNames returns. But ComPortNames only returns names, so the location would be lost by then. Carrying the location out of the registry walk keeps the data together. The private ComPortNames signature already has the right parameter, so nothing outside the method changes shape.

The registry walk keeps its current error handling. The try/catch still wraps each vid/pid subkey, and an instance whose keys are missing still throws inside it and is skipped together with its siblings, as it is today. I do read "PortName" once into a local instead of twice. That changes nothing observable, and the local is needed anyway to build the pair. The location is read with "as string", so a non-string value or a missing one becomes an empty location rather than an exception. Such a device then only matches a pattern like "*", or no pattern at all.

Here is a worked example. Suppose two adapters are connected: COM5 with location "Port_#0001.Hub_#0004" and COM7 with "Port_#0002.Hub_#0004". Today getIXDOPComs(parameter, pid, vid, "Port_#0002.Hub_#0004") returns transports for COM5 and COM7. After the change the pattern becomes "^Port_\#0002\.Hub_\#0004$" with IgnoreCase, and only COM7 is returned. With "port_#*.hub_#0004" both match, because the star becomes ".*" and case is ignored. With "Port_#0003*" neither matches, and the result is an empty list, not an exception. With null both are returned, exactly as before. getIXDOPComLocations(pid, vid) returns { COM5: "Port_#0001.Hub_#0004", COM7: "Port_#0002.Hub_#0004" }.

One edge case is a location string that contains regex metacharacters besides '*' and '?', such as parentheses in an unusual driver value. Escaping makes those literal, so the pattern never fails to compile and cannot throw from user input. Another edge case is a device that reports no location while the caller asks for one. It is excluded, which is correct: its socket cannot be confirmed.

The second getIXDOPComs overload, which lists every port from SerialPort.GetPortNames, has no USB information and is left alone. So are Open, Send, Receive and Close. The serial transport constructor that other parts of the program call with a parameter built from a port name and baud rate does not change.

The documentation of the vid/pid getIXDOPComs changes to describe what the parameter now does: the registry format, the wildcard support and the null/empty meaning. It also points to getIXDOPComLocations for finding the value. The summary gains a note that the location is checked too. The old "has to be connected" wording remains true in spirit, but it is now specific and accurate.

Tests for this need registry state, so they are probably limited to Windows machines with real adapters. The pattern logic is what most needs pinning down. An exact registry string must match itself. A mismatch in case alone must still match. "*" must match everything, including an empty location. A '.' in the expected string must not match an arbitrary character, so "Port_#0001xHub_#0004" does not match "Port_#0001.Hub_#0004". Null and whitespace must disable the filter. On a machine with one adapter, a test can read the location from getIXDOPComLocations, feed it back into getIXDOPComs, and expect exactly that one port.

@@ -127,10 +127,17 @@
             return false;
         }
 
-        private static List<string> ComPortNames(String vid, String pid, String expectedLocationPath)
+        /// <summary>
+        /// Lists the connected com ports of usb serial adapters with the given vid and pid
+        /// together with the location information windows stores for the usb device instance.
+        /// </summary>
+        /// <param name="vid">hardware vid as four hex digits</param>
+        /// <param name="pid">hardware pid as four hex digits</param>
+        /// <returns>pairs of com port name and location information (empty string, if windows stores none)</returns>
+        private static List<KeyValuePair<string, string>> UsbComPorts(String vid, String pid)
         {
             Regex regex = new Regex(string.Format("^VID_{0}.PID_{1}", vid, pid), RegexOptions.IgnoreCase);
-            List<string> comports = new List<string>();
+            List<KeyValuePair<string, string>> comports = new List<KeyValuePair<string, string>>();
 
 
             Microsoft.Win32.RegistryKey rk1 = Microsoft.Win32.Registry.LocalMachine;
@@ -152,10 +159,12 @@
                                 {
                                     Microsoft.Win32.RegistryKey rk4 = rk3.OpenSubKey(s);
                                     Microsoft.Win32.RegistryKey rk5 = rk4.OpenSubKey("Device Parameters");
-
-                                    if (IsDeviceConnected((string)rk5.GetValue("PortName")))
+                                    string portName = (string)rk5.GetValue("PortName");
+
+                                    if (IsDeviceConnected(portName))
                                     {
-                                        comports.Add((string)rk5.GetValue("PortName"));
+                                        string location = rk4.GetValue("LocationInformation") as string;
+                                        comports.Add(new KeyValuePair<string, string>(portName, (location == null) ? "" : location.Trim()));
                                     }
                                 }
                             }
@@ -169,17 +178,59 @@
             return comports;
         }
 
+        /// <summary>
+        /// Lists the connected com ports of usb serial adapters with the given vid and pid,
+        /// restricted to the ones at the expected usb location, if a location is given.
+        /// </summary>
+        /// <param name="vid">hardware vid as four hex digits</param>
+        /// <param name="pid">hardware pid as four hex digits</param>
+        /// <param name="expectedLocationPath">expected location information, '*' and '?' are wildcards, null or empty for any location</param>
+        /// <returns>names of the matching com ports</returns>
+        private static List<string> ComPortNames(String vid, String pid, String expectedLocationPath)
+        {
+            Regex location = LocationPattern(expectedLocationPath);
+            List<string> comports = new List<string>();
+
+            foreach (KeyValuePair<string, string> item in UsbComPorts(vid, pid))
+            {
+                if ((location == null) || location.IsMatch(item.Value))
+                {
+                    comports.Add(item.Key);
+                }
+            }
+            return comports;
+        }
+
+        /// <summary>
+        /// Builds a case insensitive pattern for the expected location information.
+        /// All characters are taken literally except '*' (any sequence) and '?' (any single character).
+        /// </summary>
+        /// <param name="expectedLocationPath">expected location information</param>
+        /// <returns>the pattern or null, if no location is expected</returns>
+        private static Regex LocationPattern(String expectedLocationPath)
+        {
+            if (String.IsNullOrWhiteSpace(expectedLocationPath))
+            {
+                return null;
+            }
+
+            string pattern = Regex.Escape(expectedLocationPath.Trim()).Replace("\\*", ".*").Replace("\\?", ".");
+            return new Regex("^" + pattern + "$", RegexOptions.IgnoreCase);
+        }
+
 
         /// <summary>
         /// This static method can be used to list all com-port based serial transport object.
         /// 
-        /// With this parameter it also checks for vid and pid.
+        /// With this parameter it also checks for vid and pid and, if given, for the usb location of the adapter.
         /// The ones belonging to TORVIMEX devices have to be specified in the header of the torvimex specification.
         /// </summary>
         /// <param name="parameter">the standard serial transport parameter, for buffersize and over values</param>
         /// <param name="pid">the hardware pid of the serial adapter chip</param>
         /// <param name="vid">the hardware vid of the serial adapter chip</param>
-        /// <param name="expectedLocationInformation">the serial adapter chip has to be connected with the usb port with a well known path (Windows only)</param>
+        /// <param name="expectedLocationInformation">the serial adapter chip has to be connected with the usb port with this location information (Windows only),
+        /// e.g. "Port_#0001.Hub_#0004"; '*' and '?' are wildcards, the comparison ignores case; null or empty accepts any location.
+        /// Use getIXDOPComLocations to find the location information of connected adapters.</param>
         /// <returns></returns>
         public static List<ITransport> getIXDOPComs(SerialTransportParameter parameter, ushort pid, ushort vid, string expectedLocationInformation)
         {
@@ -208,6 +259,30 @@
             }
 
 
+            return ret;
+        }
+
+        /// <summary>
+        /// Lists the connected serial adapters with the given pid and vid together with their usb location information (Windows only).
+        /// The returned location information can be passed as expectedLocationInformation to getIXDOPComs.
+        /// </summary>
+        /// <param name="pid">the hardware pid of the serial adapter chip</param>
+        /// <param name="vid">the hardware vid of the serial adapter chip</param>
+        /// <returns>location information by com port name, empty string if windows stores none</returns>
+        public static Dictionary<string, string> getIXDOPComLocations(ushort pid, ushort vid)
+        {
+            Dictionary<string, string> ret = new Dictionary<string, string>();
+            try
+            {
+                foreach (KeyValuePair<string, string> item in UsbComPorts(vid.ToString("X4"), pid.ToString("X4")))
+                {
+                    ret[item.Key] = item.Value;
+                }
+            }
+            catch (Exception ee)
+            {
+                throw new InvalidArgumentException("Error listing comports", ee);
+            }
             return ret;
         }
 
